The simulation settings silently damage some stored PINs. If a stored PIN is longer than the PIN box allows, or contains characters the box refuses, it is shown shortened. That shortened value is then written back when the settings are read, even if the user never touched the PIN. A stored PIN should survive unless the user actually changes it. When the box cannot show the whole PIN, the user should see a warning on it that gives the reason. Once the user changes the PIN, their text is used and the warning goes away. PINs that fit should behave as they do today.

The PIN travels through this control in two steps. InitializeParameters assigns commParams.Simulation.PIN to PINMaskedTextBox.Text, and GetParameters assigns PINMaskedTextBox.Text back to commParams.Simulation.PIN. Between the two sits a mask of 31 'a' characters, set in the constructor. The masked box drops whatever does not satisfy that mask, and the comments beside the code say as much: a longer PIN is cut short, and the value read back may differ from the one stored.

So the loss needs no action by the user. ConnectionSettingsForm creates this control and calls InitializeParameters with the device's communication parameters as it sets itself up. If it later calls GetParameters when the user accepts the form, which is probably how it works, then changing only the firmware number is enough to overwrite the PIN. GetParameters returns true regardless, so nothing tells the caller or the user that a value has changed.

Take a stored PIN of "12-34". Today the hyphen breaks the mask, the box holds "1234", and GetParameters writes "1234" into Simulation.PIN. With the new code the box still shows "1234", but LoadPIN sees that this differs from "12-34", remembers the original in keptPIN and puts a warning on the box. If the user leaves the box alone, GetParameters writes "12-34".

The length case is the same. A PIN of forty '7' characters shows as thirty-one of them, and today those thirty-one are what gets written back. Afterwards all forty come back, and the warning says the PIN is longer than 31 characters. If the user types a 9 over one of the digits, the text no longer equals shownPIN, so the kept PIN is released, the warning clears, and the box content is what GetParameters returns.

The obvious alternative is to loosen the mask so that every stored PIN fits. I don't want that: the mask, together with the box's AsciiOnly setting, is the only statement here of what a user may type, and widening it would let new PINs through that the box refuses today. A second option is for GetParameters to return false on a mismatch, but that could block someone who only wants to change the revision number, and I would have to check how callers treat false. Keeping the original leaves the typing rules alone and ends the silent loss.

To detect the loss I compare the box's text with the PIN straight after assigning it. I could instead test the PIN against the letter-or-digit rule myself, but that would duplicate the mask's logic and could drift from what the control really accepts. The comparison asks the only question that matters, which is whether the value would come back unchanged. The length is consulted only to choose the wording of the warning.

Null and empty PINs need care. Today a null PIN leaves the box empty, and GetParameters writes back empty text. A naive comparison would find null different from empty and show a warning about a PIN that doesn't exist. LoadPIN therefore returns early for null or empty input, and the result stays as it is now: nothing is kept and the empty text is written. A PIN such as "1234" also takes the early return, because the box gives it back unchanged.

The next question is when the kept PIN should be given up. Relying on TextChanged alone would be fragile, since a masked box may raise it when only its display is refreshed. The handler therefore compares the current text with shownPIN and does nothing while they match. Once they differ, ReleaseKeptPIN clears both fields for good. That also gives the user a way to accept the shortened form: type a character, delete it again, and the box content is then what counts.

I considered comparing only inside GetParameters, without a handler. That would save an event, but a user who had typed and then gone back to the shortened text would silently get the long PIN again, and the warning would have no natural moment to vanish. With the handler, the icon and the value returned always follow from the same state: while the warning shows, the stored PIN is what gets written.

Loading again has to work as well, since InitializeParameters can be called more than once on the same control. LoadPIN releases any earlier kept PIN before it assigns the new text, so a fitting PIN loaded after a damaged one leaves neither a stale value nor a stale icon. It sets keptPIN only after the assignment, so the TextChanged raised by loading can't discard the value that has just been recorded.

For the warning I use an ErrorProvider, which is part of Windows Forms and needs no new import or layout. Its icon normally sits to the right of the control, but the PIN box runs almost to the right edge of the group, so the icon would be clipped there. A negative icon padding of 20 pixels draws it inside the right end of the box instead. It covers a little of the text area, which I accept because it only appears when something needs attention. I turn blinking off, since this is a standing notice and not a rejected entry.

The provider is created with the components container, so InitializeComponent now has to create that container as well. That is the usual designer arrangement, and it means the provider is released together with the container. The provider must exist before any text change is handled. The constructor calls InitializeComponent before it sets the mask, and the handler returns at once while keptPIN is null, so assigning the mask is harmless.

The class is open to derivation, because InitializeParameters and GetParameters are both virtual. A derived control that overrides InitializeParameters without calling the base simply never has a kept PIN, and the base GetParameters then returns the box text as before. The new helpers and fields stay private, since nothing outside needs them. The warning text doesn't repeat the PIN; it only gives the reason and says what happens if the box is left alone. I move the length 31 into a constant so that the mask and the message can't disagree.

A test should pin down the round trip first: "12-34" and a forty-character PIN come back intact from GetParameters after InitializeParameters, while "1234" comes back as "1234" and null comes back as empty text. It should then set the box to other text after loading "12-34" and expect that text, and also change it back to "1234" and expect "1234". Finally, loading "12-34" followed by "5678" should give "5678". The position of the icon is something I would check by eye on the form.

@@ -48,6 +48,23 @@
         /// Label for the firmwareNumber
         /// </summary>
         protected VFP.Forms.BaseControls.AELabel FirmwareNumberLabel;
+        /// <summary>
+        /// Warns the user when the stored PIN cannot be shown in full.
+        /// </summary>
+        private ErrorProvider PINErrorProvider;
+        /// <summary>
+        /// Largest number of characters the PIN text box accepts.
+        /// </summary>
+        private const int MaxPINLength = 31;
+        /// <summary>
+        /// Stored PIN that the PIN text box cannot show in full, or null when there is none or
+        /// the user has changed the PIN.
+        /// </summary>
+        private string keptPIN;
+        /// <summary>
+        /// Text the PIN text box shows in place of the kept PIN.
+        /// </summary>
+        private string shownPIN;
 
 
         /// <summary>
@@ -67,9 +84,9 @@
         public SimulatedConnectionParamUserControl()
         {
             InitializeComponent();
-            // The mask of 31 'a' characters limits the PIN to at most 31 characters, each a letter
-            // or digit, so a longer stored PIN loaded into this box is cut short.
-            PINMaskedTextBox.Mask = new string('a', 31);
+            // The mask limits the PIN to at most MaxPINLength characters, each a letter or digit.
+            // A stored PIN that does not fit is cut short on the screen only, see LoadPIN.
+            PINMaskedTextBox.Mask = new string('a', MaxPINLength);
         }
 
         /// <summary>
@@ -80,9 +97,7 @@
         {
             FirmwareNumberTextBox.Text = commParams.Simulation.FirmwareNum;
             RevisionNumberTextBox.Text = commParams.Simulation.RevisionNum;
-            // Characters of the stored PIN that break the mask are dropped by the masked text box,
-            // so the value read back later may differ from the one stored.
-            PINMaskedTextBox.Text = commParams.Simulation.PIN;
+            LoadPIN(commParams.Simulation.PIN);
         }
 
         /// <summary>
@@ -96,7 +111,9 @@
             commParams.Simulation.RevisionNum = RevisionNumberTextBox.Text;
             // With the default text mask format, unfilled positions are left out, so a short PIN
             // is returned without trailing prompt characters.
-            commParams.Simulation.PIN = PINMaskedTextBox.Text;
+            // A stored PIN that the box could not show in full is returned as it was, unless the
+            // user has changed the text.
+            commParams.Simulation.PIN = keptPIN ?? PINMaskedTextBox.Text;
             // Always returns true, because the simulated device settings are copied as text
             // without any check.
             return true;
@@ -129,6 +146,69 @@
             {
                 FirmwareNumberTextBox.Text = dmSelection.SelectedFirmwareNum;
                 RevisionNumberTextBox.Text = dmSelection.SelectedFirmwareRev;
+            }
+        }
+
+        /// <summary>
+        /// Shows the stored PIN, and keeps it aside when the PIN text box cannot show it in full.
+        /// </summary>
+        /// <param name="pin">Stored PIN, may be null or empty.</param>
+        private void LoadPIN(string pin)
+        {
+            ReleaseKeptPIN();
+            // Characters that break the mask are dropped by the masked text box.
+            PINMaskedTextBox.Text = pin;
+            if (string.IsNullOrEmpty(pin) || PINMaskedTextBox.Text == pin)
+            {
+                return;
+            }
+            keptPIN = pin;
+            shownPIN = PINMaskedTextBox.Text;
+            PINErrorProvider.SetError(PINMaskedTextBox, GetPINWarning(pin));
+        }
+
+        /// <summary>
+        /// Builds the warning for a stored PIN that cannot be shown in full.
+        /// </summary>
+        /// <param name="pin">Stored PIN.</param>
+        /// <returns>Warning text, which does not contain the PIN itself</returns>
+        private string GetPINWarning(string pin)
+        {
+            string reason;
+            if (pin.Length > MaxPINLength)
+            {
+                reason = string.Format("it is longer than {0} characters", MaxPINLength);
+            }
+            else
+            {
+                reason = "it contains characters other than plain letters and digits";
+            }
+            return string.Format("The stored PIN cannot be shown in full because {0}. " +
+                "It is kept unless you change the text in this box.", reason);
+        }
+
+        /// <summary>
+        /// Forgets the kept PIN and clears its warning, so that the text box content counts.
+        /// </summary>
+        private void ReleaseKeptPIN()
+        {
+            keptPIN = null;
+            shownPIN = null;
+            PINErrorProvider.SetError(PINMaskedTextBox, string.Empty);
+        }
+
+        /// <summary>
+        /// Event handler for the PIN text changed event.
+        /// </summary>
+        /// <param name="sender">Event sender.</param>
+        /// <param name="e">Event arguments.</param>
+        private void PINMaskedTextBox_TextChanged(object sender, EventArgs e)
+        {
+            // The event may also come from a refresh of the display, so only a real difference
+            // from the text shown at load gives up the kept PIN.
+            if (keptPIN != null && PINMaskedTextBox.Text != shownPIN)
+            {
+                ReleaseKeptPIN();
             }
         }
 
@@ -160,6 +240,8 @@
             this.FirmwareNumberTextBox = new VFP.Forms.BaseControls.AETextBox();
             this.FirmwareNumberLabel = new VFP.Forms.BaseControls.AELabel();
             this.BrowseButton = new VFP.Forms.BaseControls.AEButton();
+            this.components = new System.ComponentModel.Container();
+            this.PINErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.SimulationGroupBox.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -192,6 +274,15 @@
             this.PINMaskedTextBox.PromptChar = '#';
             this.PINMaskedTextBox.Size = new System.Drawing.Size(213, 20);
             this.PINMaskedTextBox.TabIndex = 7;
+            this.PINMaskedTextBox.TextChanged += new System.EventHandler(this.PINMaskedTextBox_TextChanged);
+            // 
+            // PINErrorProvider
+            // 
+            // The PIN box reaches almost to the right edge of the group, so the negative padding
+            // draws the icon inside the box, where it is not clipped.
+            this.PINErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.PINErrorProvider.ContainerControl = this;
+            this.PINErrorProvider.SetIconPadding(this.PINMaskedTextBox, -20);
             // 
             // aeLabel3
             //
